Some mission KML files load with missing points or not at all. The map loader splits coordinate tuples only on spaces, but KML allows any whitespace between tuples. Files written one tuple per line, as many tools do, collapse to a single point. One malformed number stops the whole file from being read. A `<kml:coordinates>` element is ignored. A file that can't be opened aborts drawing for every mission after it. The mission list also skips files whose extension is `.KML` in capitals. Missions should load every valid point and skip only what is actually bad.

Today populateGMap does its own KML reading inline for every listed mission. It opens an XmlReader with a using declaration outside any try. It walks nodes with `while (xmlReader.Read())` and matches elements whose Name is "coordinates". It reads their text with ReadElementContentAsString, splits that text on a single space, then splits each tuple on commas and converts the first two fields with Convert.ToDouble under the invariant culture. Everything after the XmlReader creation sits inside one try with an empty catch. The first tuple of the file gets IsFirst, and the resulting list feeds the polygon and marker creation that follows.

The biggest weakness is the separator. KML defines the tuples in a coordinates element as separated by whitespace, and files are very often written with one tuple per line. Take the text "-1.5,52.3,0\n-1.4,52.4,0\n-1.3,52.5,0". Splitting on " " leaves it whole as one token. Splitting that on "," gives seven fields: "-1.5", "52.3", "0\n-1.4", "52.4", "0\n-1.3", "52.5", "0". The length check passes, so the code produces exactly one point at (52.3, -1.5) and silently loses the other two. A polygon with one point then gets drawn, measured and counted as "Points 1".

The second weakness is the error handling. Convert.ToDouble throws FormatException on a bad field. Because the single try wraps the whole read loop, the first bad tuple ends reading for the entire file. With "-1.5,52.3,0 abc,52.4,0 -1.3,52.5,0" the current code keeps (52.3, -1.5), throws on "abc", and never reaches the third tuple or any later coordinates element. One bad token should cost one point, not the rest of the mission.

The third weakness is that XmlReader.Create runs outside the try. If a file listed by populateMissions is deleted, renamed or locked before populateGMap reaches it, the exception escapes populateGMap entirely. The missions after it never get polygons, and the exception lands in whatever handler called it. Callers include the project selection handler and the map mouse code, which calls populateMissions and then populateGMap. A single unreadable file should only mean that mission gets no polygon.

There are two smaller reading issues in the same loop. Matching on Name means a document that uses a prefix, such as `kml:coordinates`, is never read, because Name includes the prefix; LocalName does not. The loop also calls Read after ReadElementContentAsString. That method already leaves the reader on the node following the end tag, so the extra Read skips that node. If that node is another coordinates element with no whitespace before it, it is missed.

I want all of this in one place that can be tested without a window, so I am moving the reading out of populateGMap into ReadKmlPoints. That method takes a file path and returns the list of points. Its whole body, including XmlReader.Create, sits inside a try, and failures are traced with Trace.WriteLine the way populateMissions already reports its own exception. The reading loop runs `while (!xmlReader.EOF)`. It calls ReadElementContentAsString on a coordinates element and Read otherwise, so no node is skipped. The match uses LocalName.

The text of each element goes to a static ParseKmlCoordinates. It splits on a KmlTupleSeparators array of space, tab, carriage return and line feed with RemoveEmptyEntries. Each tuple is parsed with double.TryParse under NumberStyles.Float and the invariant culture. A tuple with fewer than two fields, an unparseable field, or a latitude outside -90 to 90 or longitude outside -180 to 180 is skipped and the loop continues. The range test is written as the negation of an in-range check, so NaN, which the invariant culture accepts as a number, is rejected too.

I considered smaller fixes the code suggests. Swapping the Split argument alone would fix line-separated files but leave the abort-on-first-error behaviour, the unguarded Create and the skipped node in place. Loading the file with LINQ to XML would be neat, but it would read the whole document up front and throw on malformed XML before yielding anything. The current contract keeps the points parsed before a parse error, and the XmlReader approach keeps that. TryParse with NumberStyles.Float accepts the same numbers Convert.ToDouble did here, because the thousands separator it also allowed is the comma, which can never survive the tuple split.

The IsFirst rule has to stay exactly as it is: only the first point read from the whole file is flagged, even across several coordinates elements, and a coordinates element with no usable tuples does not consume the flag. ReadKmlPoints passes `pointsList.Count == 0` as flagFirstPoint for each element. ParseKmlCoordinates flags only the first point it returns, and only when asked. An element that yields nothing leaves the list empty, so the next element is still asked to flag. CreateMarker keeps receiving that flag as its second argument because the polygon loop below is untouched.

The mission listing has a related gap. populateMissions filters with `file.EndsWith(ext)`, which uses the current culture and is case-sensitive, so "Survey.KML" never appears even though it is a perfectly good KML file. Passing StringComparison.OrdinalIgnoreCase fixes that. The creation-time ordering and the selection of the last entry stay as they are, and the comment that says .KML is not listed has to be corrected.

Behaviour that callers notice is limited to more points and more missions being drawn. TotalPoints, SurfaceArea and PolygonID are still set only when the list is non-empty, and the polygon-building code after the read is unchanged. A file that can't be opened now behaves like a file with no readable points: no polygon, and TotalPoints keeps the bare "Points " prefix. The summary of populateGMap and the comment above the point-count check both need updating to say so. Malformed XML still ends reading early with the points before it kept.

Edge cases I am keeping in mind are these. Empty or whitespace-only coordinates text returns an empty list immediately. A self-closing coordinates element gives an empty string and the reader moves on. A tuple like "-1.5,52.3" without altitude still parses, and any fields after the second are ignored. ReadElementContentAsString throws on a coordinates element that contains child elements; that is caught and ends the read, as any XML error did before.

Tests should cover ParseKmlCoordinates directly. The newline-separated example should give three points and the space-separated one with "abc" should give two. "200,52,0" and "NaN,1,0" should be skipped. With flagFirstPoint true only the first returned point has IsFirst, and with false none do. For ReadKmlPoints, a missing path should return an empty list rather than throw. A document using a kml prefix should be read, two adjacent coordinates elements with no whitespace between them should both contribute, and IsFirst should fall on the second element's first point when the first element is empty.

@@ -63,6 +63,10 @@
         /// project, missions and map stay as they are.
         /// </summary>
         public bool disableProjectsSelectedProjectChanged = false;
+        /// <summary>
+        /// KML separates coordinate tuples with any whitespace, so line breaks and tabs count too.
+        /// </summary>
+        private static readonly char[] KmlTupleSeparators = { ' ', '\t', '\r', '\n' };
 
         public MainWindow()
         {
@@ -395,18 +399,19 @@
                 // Get all project mission files
                 if (theProject != null)
                 {
-                    // Missions are KML files directly inside ProjectsFolder/<project name>.
+                    // Missions are KML files directly inside ProjectsFolder/<project name>, with
+                    // the .kml extension in any letter case.
                     string fullProjectPath = Path.Combine(appSettings.ProjectsFolder, theProject.Name);
                     List<string> fileExtensions = new List<string> { ".kml" };
 
                     string[] files;
                     try
                     {
-                        // EndsWith is case-sensitive here, so a file ending in .KML is not listed.
+                        // EndsWith ignores case here, so a file ending in .KML is listed too.
                         // Files are ordered by creation time, oldest first, so the last entry is
                         // the newest file.
                         files = Directory.GetFiles(fullProjectPath, "*.*", SearchOption.TopDirectoryOnly) // Ensure searching only in the top directory
-                            .Where(file => fileExtensions.Any(ext => file.EndsWith(ext)))
+                            .Where(file => fileExtensions.Any(ext => file.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
                             .OrderBy(file => File.GetCreationTimeUtc(file))
                             .ToArray();
                     }
@@ -470,8 +475,9 @@
         }
 
         /// <summary>
-        /// For every listed mission it reads all point tuples from the KML file, creates a polygon
-        /// with a new PolygonID, stores that ID on the mission, and adds one marker per point. The
+        /// For every listed mission it reads all point tuples from the KML file (a file that can't
+        /// be opened gets no polygon), creates a polygon with a new PolygonID, stores that ID on
+        /// the mission, and adds one marker per point. The
         /// map ends centred on the last mission that has points, which also stays as
         /// _SelectedOperatingArea.
         /// </summary>
@@ -490,55 +496,12 @@
                         // Builds the path from SelectedProject again, so it needs a selected
                         // project whenever Missions has entries.
                         string fullPath = System.IO.Path.Combine(appSettings.ProjectsFolder, theProject.Name, mission.FileName);
-                        using XmlReader xmlReader = XmlReader.Create(fullPath);
-                        List<PointLatLng> pointsList = new List<PointLatLng>();
-                        // Only the file's first tuple is flagged IsFirst, even when points come
+                        // Only the file's first point is flagged IsFirst, even when points come
                         // from more than one coordinates element; all of them go into one list.
-                        bool IsFirstPointLatLng = true;
-                        try
-                        {
-                            while (xmlReader.Read())
-                            {
-                                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "coordinates")
-                                {
-                                    string[] latlngarray;
-                                    string coordinatesText = xmlReader.ReadElementContentAsString();
-                                    // Tuples are separated by spaces; for example "-1.5,52.3,0
-                                    // -1.4,52.4,0" yields two tuples.
-                                    latlngarray = coordinatesText.Split(" ", StringSplitOptions.RemoveEmptyEntries);
-                                    foreach (string str in latlngarray)
-                                    {
-                                        // A tuple with fewer than two fields is skipped.
-                                        // "-1.5,52.3,0" gives longitude -1.5 and latitude 52.3, so
-                                        // the point is (52.3, -1.5).
-                                        string[] latlngsubarray = str.Split(",");
-                                        if (latlngsubarray.Length >= 2)
-                                        {
-                                            // Each tuple is "longitude,latitude[,altitude]" as KML
-                                            // defines it, so index 0 is longitude, 1 is latitude,
-                                            // and any altitude is dropped. The numbers take a
-                                            // dot for the decimals in any culture.
-                                            double longitude = Convert.ToDouble(latlngsubarray[0], CultureInfo.InvariantCulture);
-                                            double latitude = Convert.ToDouble(latlngsubarray[1], CultureInfo.InvariantCulture);
-                                            PointLatLng pointLatLng = new PointLatLng(latitude, longitude);
-                                            // The IsFirst flag goes on to CreateMarker, which
-                                            // receives it as its second argument.
-                                            if (IsFirstPointLatLng == true)
-                                                pointLatLng.IsFirst = true;
-                                            pointsList.Add(pointLatLng);
-                                            IsFirstPointLatLng = false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                        // A file with no readable points gets no polygon, and its TotalPoints
-                        // keeps the bare prefix. A parse error ends reading early but keeps the
-                        // points parsed before it.
+                        List<PointLatLng> pointsList = ReadKmlPoints(fullPath);
+                        // A file with no readable points, or one that can't be opened, gets no
+                        // polygon, and its TotalPoints keeps the bare prefix. Malformed XML ends
+                        // reading early but keeps the points parsed before it.
                         if (pointsList.Count > 0)
                         {
                             mission.TotalPoints = "Points " + pointsList.Count().ToString();
@@ -595,6 +558,74 @@
         }
 
         /// <summary>
+        /// Reads the points of every coordinates element in a KML file, in file order, into one
+        /// list; only the first point read is flagged IsFirst, which CreateMarker receives later.
+        /// A file that can't be opened gives an empty list, and malformed XML stops reading but
+        /// keeps the points read before it.
+        /// </summary>
+        public List<PointLatLng> ReadKmlPoints(string kmlFilePath)
+        {
+            List<PointLatLng> pointsList = new List<PointLatLng>();
+            try
+            {
+                using XmlReader xmlReader = XmlReader.Create(kmlFilePath);
+                // ReadElementContentAsString already moves past the element it reads, so Read is
+                // only called otherwise; calling both would skip the node that follows.
+                while (!xmlReader.EOF)
+                {
+                    // LocalName ignores any namespace prefix, so kml:coordinates is read too.
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "coordinates")
+                    {
+                        string coordinatesText = xmlReader.ReadElementContentAsString();
+                        pointsList.AddRange(ParseKmlCoordinates(coordinatesText, pointsList.Count == 0));
+                    }
+                    else
+                    {
+                        xmlReader.Read();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Exception reading KML points: " + ex.Message);
+            }
+            return pointsList;
+        }
+
+        /// <summary>
+        /// Parses one coordinates element's text. Each tuple is "longitude,latitude[,altitude]"
+        /// with a dot for the decimals in any culture, and the altitude is dropped: "-1.5,52.3,0"
+        /// gives the point (52.3, -1.5). A tuple with fewer than two fields, a field that is not a
+        /// number, or a position off the globe is skipped alone. When flagFirstPoint is true the
+        /// first point returned is flagged IsFirst.
+        /// </summary>
+        public static List<PointLatLng> ParseKmlCoordinates(string coordinatesText, bool flagFirstPoint)
+        {
+            List<PointLatLng> points = new List<PointLatLng>();
+            if (string.IsNullOrWhiteSpace(coordinatesText))
+                return points;
+            string[] tuples = coordinatesText.Split(KmlTupleSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string tuple in tuples)
+            {
+                string[] fields = tuple.Split(',');
+                if (fields.Length < 2)
+                    continue;
+                if (!double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
+                    continue;
+                if (!double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude))
+                    continue;
+                // Written as a negated in-range test so NaN is rejected as well.
+                if (!(latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180))
+                    continue;
+                PointLatLng pointLatLng = new PointLatLng(latitude, longitude);
+                if (flagFirstPoint && points.Count == 0)
+                    pointLatLng.IsFirst = true;
+                points.Add(pointLatLng);
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Scans the lines for the first whose text before the first '=' equals valueName once
         /// trimmed. The value is everything after that '=' and is not trimmed: "Version = 2.1"
         /// asked for "Version" returns " 2.1". It returns "" when the key is absent or the file
